The CFDI use catalog always offers all 22 entries, whoever the customer is. The D entries are personal deductions such as medical fees, funerals and school fees, which a company cannot claim, yet a cashier can pick one for a company and the mistake only surfaces at invoicing.

We need to get the uses that apply to a customer's RFC, as often as the customer changes, and to check one clave against an RFC. Each entry should say whether it is limited to personas físicas. An RFC that is blank or of unexpected length should still get everything. The existing full load must stay as it is.

The catalog today is a flat list of clave and descripcion pairs. Fill adds every entry without conditions and returns the list, so nothing in an entry or in the call tells a company from a person. The order is G, I, D and then P, and the ten D entries run from D01 to D10 just before P01.

Those ten are different in nature from the rest. Their descriptions speak of medical fees, disability expenses, funerals, donations, mortgage interest, voluntary SAR contributions, school transport and tuition. These are personal deductions, which belong to a persona física. A persona moral has no use for them, but the present catalog gives a screen no means of leaving them out.

The screens for selling and for new orders bind the result of Fill straight to a combo box, and the sales note code also starts from Fill. So whatever Fill returns is what the user can choose. I want those calls to keep getting the same 22 entries in the same order, which means the narrower list has to be something a caller asks for, not a change in what Fill does.

The question is what the caller should pass. A boolean for company or person would push the decision into every screen, and each would probably work it out from the RFC anyway. The RFC itself already carries the answer: a persona moral has twelve characters and a persona física has thirteen. Taking the RFC keeps that rule in one place, next to the entries it applies to.

For the entries I prefer an explicit mark over testing whether the clave starts with D. The prefix would work for the current ten codes, but it hides a tax rule inside a string comparison, and it would silently apply to any later D code whether or not it was right. A property named soloPersonaFisica, set on each of the ten entries, states the fact where the entry is defined. It defaults to false, so the other twelve entries need no attention.

The list field is the trap here. Its comment already says that calling Fill twice on one instance returns one list of 44 entries. A filtered load that called Fill on its own instance would inherit that: the second customer chosen on a screen would see every use twice, and a list already bound to a control would grow behind its back. So FillParaRfc calls Fill on a new CatalogoUsoCFDI and copies what applies into a new list. Its results are independent of each other and of anything Fill returned before.

I considered making Fill itself use a local list, which would remove the trap altogether. That changes what the documented method does for a repeated call and for a caller that modifies the returned list, and this need does not require it. Leaving Fill alone keeps the feature purely additive. The comment on the field does need a small correction, because its advice that every catalog load needs a new instance will now hold only for Fill.

Take the RFC ABC010101AB1, which has twelve characters. Today the only load available is Fill, and it gives 22 entries, with D04 among them. With FillParaRfc the same RFC gives twelve entries: the G and I groups followed directly by P01, and no D clave at all. Calling it again on the same object with the same RFC gives twelve again, where two calls to Fill on one object give 44.

Now take ABCD010101AB1, with thirteen characters. FillParaRfc returns all 22 entries in the order Fill adds them, so a person sees what is offered today. Typed input may carry separators, so I drop hyphens and spaces before counting. ABC-010101-AB1 is fourteen characters as written but twelve once cleaned, and it is treated as a company.

An RFC that is null, blank or of any other length needs a decision. I treat it as not being a company, so the full list comes back. Hiding options because someone has typed only half an RFC would be confusing, and throwing from a method that feeds a combo box would be worse. This is deliberately not an RFC validator: it looks at length only, and a wrong RFC of twelve characters still counts as a persona moral.

There is a second moment that matters. A use may be chosen first and the customer changed afterwards, or an order may be reopened with a use already stored. For that, EsUsoAplicable answers for a single clave and an RFC. D01 with ABC010101AB1 gives false, and G03 with the same RFC gives true. It compares the clave exactly, as the comment above the D entries already warns, so D1 gives false for every RFC. What to do after a false answer, whether to clear the choice or warn, stays with the screen.

The rule itself sits in AplicaA on the entry: an entry applies unless it is limited to personas físicas and the RFC is that of a persona moral. FillParaRfc uses it and EsUsoAplicable goes through FillParaRfc, so the list on offer and the single check cannot disagree. That costs building a small catalog for each check, which is negligible for 22 entries and an action a user triggers by hand.

The new public property will be there on every entry that Fill returns. A combo box that shows descripcion is unaffected by that. A grid that generates its columns automatically would gain one, so it is worth checking that no grid is bound to this list, although the known callers bind combo boxes or keep the result in a variable. The position of P01 is also worth noting: it is at index 21 after one Fill, but at index 11 in the list for a company, so a screen that selects by position should select by clave before it switches over.

A test should pin the exact claves for a twelve-character RFC and for a thirteen-character one, including their order. It should show that a null, empty or too short RFC yields all 22, that hyphens and spaces do not change the answer, and that a repeated call on one instance returns a separate list of the same size. It should also confirm that FillParaRfc leaves a list obtained earlier from Fill at its original count, and that EsUsoAplicable is false for D01 with a company RFC, true for D01 with a person's, and false for D1 with either.

@@ -2,7 +2,8 @@
  * Holds a catalog of CFDI use codes as clave and description pairs and fills it with 22 hard-coded
  * entries on demand. The backing list is an instance field rather than a local variable, so Fill
  * appends to and returns the same list object owned by the instance it is called on. Entries are
- * grouped G, I, D, then P, and the list keeps that insertion order.
+ * grouped G, I, D, then P, and the list keeps that insertion order. FillParaRfc gives only the
+ * entries that apply to one customer, judged by the length of the RFC, in a list of its own.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,23 @@
         /// shows the code.
         /// </summary>
         public string descripcion { get; set; }
+        /// <summary>
+        /// True for the personal deductions, which a persona moral cannot claim. False, the default,
+        /// means that the entry applies to everyone.
+        /// </summary>
+        public bool soloPersonaFisica { get; set; }
+
+        /// <summary>
+        /// Characters in the RFC of a persona moral, without separators. The RFC of a persona
+        /// física has one more.
+        /// </summary>
+        const int longitudRfcPersonaMoral = 12;
 
         /// <summary>
         /// This list is shared by every Fill call on this instance: calling Fill twice on the same
-        /// object returns one list with 44 entries, each clave twice, so each catalog load needs a
-        /// new instance. Each entry object also gets its own empty list from this initializer.
+        /// object returns one list with 44 entries, each clave twice, so each load through Fill
+        /// needs a new instance. FillParaRfc does not touch this list and can be repeated.
+        /// Each entry object also gets its own empty list from this initializer.
         /// </summary>
         List<CatalogoUsoCFDI> listaCatalogoUsoCFDI = new List<CatalogoUsoCFDI>();
 
@@ -89,55 +102,66 @@
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             // The D entries, D01 to D10, are ten consecutive codes; a lookup by clave must match
-            // the zero-padded text, so "D1" finds nothing.
+            // the zero-padded text, so "D1" finds nothing. They are personal deductions, so every
+            // one of them is marked soloPersonaFisica.
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D01";
             catUsoCFDI.descripcion = "D01 - Honorarios médicos, dentales y gastos hospitalarios.";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D02";
             catUsoCFDI.descripcion = "D02 - Gastos médicos por incapacidad o discapacidad";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D03";
             catUsoCFDI.descripcion = "D03 - Gastos funerales";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D04";
             catUsoCFDI.descripcion = "D04 - Donativos";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D05";
             catUsoCFDI.descripcion = "D05 - Intereses reales efectivamente pagados por créditos hipotecarios (casa habitación)";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D06";
             catUsoCFDI.descripcion = "D06 - Aportaciones voluntarias al SAR.";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D07";
             catUsoCFDI.descripcion = "D07 - Primas por seguros de gastos médicos";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D08";
             catUsoCFDI.descripcion = "D08 - Gastos de transportación escolar obligatoria";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D09";
             catUsoCFDI.descripcion = "D09 - Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             catUsoCFDI = new CatalogoUsoCFDI();
             catUsoCFDI.clave = "D10";
             catUsoCFDI.descripcion = "D10 - Pagos por servicios educativos (colegiaturas)";
+            catUsoCFDI.soloPersonaFisica = true;
             listaCatalogoUsoCFDI.Add(catUsoCFDI);
 
             // P01 is the last entry added, so it sits at index 21 of a list filled once.
@@ -148,5 +172,66 @@
 
             return listaCatalogoUsoCFDI;
         }
+
+        /// <summary>
+        /// Returns the uses that apply to the holder of rfc, in the order Fill gives them: without
+        /// the personal deductions for a persona moral, and all of them for anyone else. Every call
+        /// builds a new list, so it can be repeated on one instance when the customer changes.
+        /// </summary>
+        public List<CatalogoUsoCFDI> FillParaRfc(string rfc)
+        {
+            var usosAplicables = new List<CatalogoUsoCFDI>();
+
+            // Fill on this instance would append to the list that earlier callers already hold.
+            foreach (var uso in new CatalogoUsoCFDI().Fill())
+            {
+                if (uso.AplicaA(rfc))
+                {
+                    usosAplicables.Add(uso);
+                }
+            }
+
+            return usosAplicables;
+        }
+
+        /// <summary>
+        /// Tells whether claveUso is in the catalog and applies to the holder of rfc. The clave is
+        /// compared exactly, so one without its zero gives false.
+        /// </summary>
+        public bool EsUsoAplicable(string claveUso, string rfc)
+        {
+            foreach (var uso in FillParaRfc(rfc))
+            {
+                if (uso.clave == claveUso)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies to the holder of rfc.
+        /// </summary>
+        public bool AplicaA(string rfc)
+        {
+            return !soloPersonaFisica || !EsPersonaMoral(rfc);
+        }
+
+        /// <summary>
+        /// Looks at the length only and does not validate the RFC. A blank or incomplete one is not
+        /// taken for a persona moral, so no use is hidden while the customer is still unknown.
+        /// </summary>
+        private static bool EsPersonaMoral(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return false;
+            }
+
+            string rfcSinSeparadores = rfc.Replace("-", "").Replace(" ", "");
+            return rfcSinSeparadores.Length == longitudRfcPersonaMoral;
+        }
     }
 }
